The way a utility run ends is written out twice: once for a failure or refused dialog during start-up, and once when the background work completes. Both must log the error, signal the end to the form and post Finished identically, yet nothing keeps them in step. Start-up also carries the whole parameter dialog inline, nested several levels deep. We want a single definition of how a run ends, and a start-up sequence that reads as a few plain steps. Messages, their order, dialog disposal and the Finished notification must stay exactly as they are.

A run can end by two routes. If something throws while InitAndRun is preparing the work, its outer catch logs "ERR -> " plus the message, calls DoEnd on the form and posts OnFinish with BeginInvoke when Finished has a handler. If the work gets as far as running, _Traitment_TraitmentComplete does the same three things, with the log guarded by a null test because success arrives there too.

The two copies agree today, but only for as long as somebody keeps them aligned by hand. The sequence is a contract with the form: an error line, then the end signal, then the notification. If one copy gains a step or changes its order, a cancelled dialog and a failed run begin to behave differently, and that is easy to miss because the start-up route is the less travelled one.

The second awkwardness is the parameter dialog. It sits in the middle of InitAndRun as a null test around a try/finally around two further tests, so the step that creates the Traitment is pushed far below the call that opens the dialog. Nothing in that block depends on the rest of the method except the form used as the dialog's owner, which makes it a natural unit to name and move out.

For the ending I write one private method, EndRun, taking the exception or null. The null test from the completion handler is the more general form, and the catch always has a real exception, so it simply takes the logging branch. I considered having the catch call _Traitment_TraitmentComplete directly, since the body would fit, but that handler also wants a Traitment and a ref bool, and inventing values for them would obscure what is happening. Both callers passing just their exception is clearer.

For the dialog I write AskParameters, and replace the try/finally with a using statement around the form returned by OnUserInterfaceLaunch. C# accepts a null resource in using and skips the Dispose, so the method can return early when there is no dialog. When there is one, it is disposed after a refusal, after an exception from OnUserInterfaceLaunched and after a normal answer, which is what the finally guarantees now. The dialog also stays alive while OnUserInterfaceLaunched reads it and while any message box is up, because both remain inside the using.

Take a user who closes the dialog with Cancel. At present ShowDialog returns something other than OK, the "Annulation utilisateur !" exception is thrown, the finally disposes the form, and the catch logs "ERR -> Annulation utilisateur !" before DoEnd and the posted OnFinish. Afterwards the same exception leaves AskParameters through the using, reaches the same catch because the call stays inside the same try, and EndRun logs the identical text and performs the same two steps. The Traitment is not created in either case.

Take a run that succeeds, so the completion handler receives a null Error. Today it skips the log, calls DoEnd and posts OnFinish if Finished has a handler. EndRun(null) does precisely that. With an Error whose message is "timeout", both versions log "ERR -> timeout" as LogType.Infos first. The handler leaves ExceptionHandled untouched now, and I keep it that way, since setting it would be a change of behaviour and not a tidy-up.

One detail deserves care: inside InitAndRun, ParentForm is the parameter, while the new methods use the class's own field of the same name. They are probably the same object, because the completion handler already relies on the field, but I should check that the parameter is stored before anything in the try can throw. The comment about BeginInvoke also needs rewording: it speaks of "this call" returning, which suits the catch but is vague in a method reached from two places, so I state instead that handlers run on the form's thread and not inside the method.

Subclasses should notice nothing. At least two utilities, the supervisor change and the database restore, override both OnUserInterfaceLaunch and OnUserInterfaceLaunched, and those virtual methods keep their signatures and are still called once, in the same order, with the second called only after an OK. The new methods are private, so they add nothing to what a subclass can override or call.

A test would use a small subclass and pin down four endings: no dialog with a successful run, a refused dialog, an exception thrown from OnUserInterfaceLaunched, and an exception thrown from Run. Each should give one DoEnd and one Finished, with an error line in the last three only, and the dialog should be disposed wherever one was opened. An ending without any Finished handler is worth including too, since the post must then be skipped.

@@ -111,6 +111,28 @@
             }
             catch (Exception ex)
             { throw new logger.UEG_Exception(ex, 0x02000067, new object[] { }); }
+        }
+
+        /// <summary>
+        /// Shows the subclass's parameter dialog, if it has one. Any result other than OK throws,
+        /// so that the utility ends without running.
+        /// </summary>
+        private void AskParameters()
+        {
+            // The dialog is disposed in every case; using accepts a null form.
+            using (System.Windows.Forms.Form ParamInterface = OnUserInterfaceLaunch())
+            {
+                if (ParamInterface == null)
+                    return;
+
+                if (ParamInterface.ShowDialog(ParentForm) != System.Windows.Forms.DialogResult.OK)
+                    throw new Exception("Annulation utilisateur !");
+
+                string Message = OnUserInterfaceLaunched(ParamInterface);
+                // An empty message means the subclass has nothing to report.
+                if (Message != "")
+                    System.Windows.Forms.MessageBox.Show(Message, ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
         }
 
         public void InitAndRun(MainForm ParentForm, RepClient.RepConfig Configuration)
@@ -143,28 +165,7 @@
                     LicenceEnvironment = null;
                 }
 
-                System.Windows.Forms.Form ParamInterface = OnUserInterfaceLaunch();
-
-                if (ParamInterface != null)
-                {
-                    try
-                    {
-                        // Any result other than OK becomes an exception caught by the outer
-                        // handler, so the utility ends without running. The finally block disposes
-                        // the dialog in every case.
-                        if (ParamInterface.ShowDialog(ParentForm) != System.Windows.Forms.DialogResult.OK )
-                            throw new Exception("Annulation utilisateur !");
-
-                        string Message = OnUserInterfaceLaunched(ParamInterface);
-                        // An empty message means the subclass has nothing to report.
-                        if (Message != "")
-                            System.Windows.Forms.MessageBox.Show(Message, ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    }
-                    finally
-                    {
-                        ParamInterface.Dispose();
-                    }
-                }
+                AskParameters();
 
                 _Traitment = new Traitment();
                 _Traitment.QuietTime = -1;
@@ -174,28 +175,33 @@
             }
             catch (Exception e)
             {
-                Log("ERR -> " + e.Message, LogType.Infos);
-                ParentForm.DoEnd();
-                // Finished is posted with BeginInvoke, so its handlers run on the form's thread
-                // after this call returns.
-                if (Finished != null)
-                    ParentForm.BeginInvoke(new System.Threading.ThreadStart(OnFinish));
+                EndRun(e);
             }
         }
 
         void _Traitment_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
+            EndRun(Error);
+        }
+
+        void _Traitment_TraitmentProc(Traitment Source, ProgressStats Stats)
+        {
+            // Run receives the Traitment itself as its ProgressTraitment.
+            Run(Source);
+        }
+
+        /// <summary>
+        /// Common ending of every run; Error is null when the run succeeded.
+        /// </summary>
+        private void EndRun(Exception Error)
+        {
             if (Error != null)
-                Log("ERR -> " + Error.Message, IUtilitaires.LogType.Infos);
+                Log("ERR -> " + Error.Message, LogType.Infos);
             ParentForm.DoEnd();
+            // Finished is posted with BeginInvoke, so its handlers run on the form's thread and
+            // not inside this method.
             if (Finished != null)
                 ParentForm.BeginInvoke(new System.Threading.ThreadStart(OnFinish));
-        }
-
-        void _Traitment_TraitmentProc(Traitment Source, ProgressStats Stats)
-        {
-            // Run receives the Traitment itself as its ProgressTraitment.
-            Run(Source);
         }
 
         public event EventHandler Finished = null;
